A price log row carries a previous and a new amount for both Ayk and Yatan, but it cannot say how they relate. Whoever reads the log has to subtract, work out percentages and decide on up, down or unchanged alone, and each place can treat rounding or a previous price of 0 differently. The row should answer these itself, per pair: the difference, the percentage change to two decimals and the direction, plus whether either price changed at all. A rise from 0 must not fail or show an invented percentage. Stored columns, existing properties and change notifications must stay as they are.

The class maps a row of HIZMET_FIYAT_LOG and its header describes two pairs of decimals, the Ayk pair and the Yatan pair. Such a row exists to record a price movement, yet the movement is the one thing it does not express. The comment in the OncekiYatan setter says so outright: nothing in the class ties OncekiYatan to YeniYatan or checks that they differ. The amounts are stored and reported one by one, and any relation between them is left to the reader.

I know that the service which writes these rows fills OncekiAyk and OncekiYatan from one price record and YeniAyk and YeniYatan from another, then stamps the insert columns. So a finished row holds everything a comparison needs, and nothing has to be fetched or passed in. The entity is the natural home for the arithmetic, because it is the only type that knows which amount belongs to which.

The subtraction is trivial. The parts worth settling once are the percentage and the direction. A percentage needs a rule for rounding, for a previous amount of 0 and for the sign, and two screens written separately will probably choose different ones. I want those rules in one private helper that both pairs share, so Ayk and Yatan cannot drift apart either.

The first real choice is between read-only properties and methods. Properties would bind to a grid more comfortably. But this class is mapped through attributes on its properties, and the data layer probably walks those properties by reflection. A public property with no column behind it could end up in a query, or in some check that expects a DataField. Methods stay out of that entirely, so I go with methods and leave the mapped surface exactly as it is.

The same caution applies to notifications. It would be possible to call RaisePropertyChange for the derived values whenever an amount changes. That call takes a property name and a value, which suggests the base class may also track what has to be saved, and a name with no column is a poor thing to feed it. The comparisons are therefore computed on each call from the backing fields and raise nothing. A screen that edits an amount has to ask again after the amount's own notification, and the header should state that.

For the direction I prefer a small enum over an int such as -1, 0 and 1. The reader of a log wants to choose a colour or an arrow, and a named value makes that code clear. Unchanged gets the value 0, so a default of the enum means no movement instead of quietly claiming a rise. The enum sits in the same namespace as the entity, so it is worth checking that its name is free there.

Take a row with OncekiAyk 800 and YeniAyk 801. Today it gives back 800 and 801 and nothing more. With the new methods the difference is 1, the direction is up, and the percentage is 100 divided by 800, which is 0.125 and rounds to 0.13. That midpoint is why the rounding mode is spelled out: the default of Math.Round goes to the even digit and would give 0.12, which surprises people who check a price list with a calculator.

On the same row let OncekiYatan be 250 and YeniYatan 200. The difference is -50, the percentage is -20 and the direction is down. The two pairs disagree here, one rising and one falling, which is why I do not offer a single direction for the whole row. Any merged answer would have to hide one of them. The only question asked across both pairs is whether anything changed, and that has an unambiguous answer.

A previous amount of 0 is the case that breaks naive code, since decimal division by zero throws. It is also quite ordinary, because the backing decimals start at 0 and a service priced for the first time may well have 0 as its old price. For 0 to 120 the difference is 120 and the direction is up, but no percentage exists. Returning 0 would read as unchanged and returning 100 would be invented, so the result is null and the caller decides how to display that.

When both amounts are 0 there is no movement, and the percentage should be 0 rather than null. I test equality first for that reason, so null has exactly one meaning: the price moved away from 0. The doc comment on the backing fields already warns that an untouched property reads as its default. The comparisons inherit this, and a row with only its new amounts filled will look like a rise from 0. I extend that comment so nobody takes it for a fault.

Negative amounts are unlikely in a price list, but no setter here refuses them. With a previous value of -50 and a new value of -40, dividing by the raw previous amount would give -20 percent for something that went up. Dividing by the absolute value gives 20, which agrees with the direction. It costs one Math.Abs call and keeps the sign of the percentage consistent with the sign of the difference.

Rounding has one consequence that callers should know. A move from 100000 to 100001 is 0.001 percent, which rounds to 0, while the direction still says up. So a percentage of 0 is not proof that nothing happened. The check for any change compares the stored amounts directly and never goes through the percentage. Decimal comparison is by numeric value, so 10.0 and 10.00 count as the same price there.

Nothing existing needs to move. The getters, setters, attributes and column names stay, and code that creates a row and assigns its properties keeps compiling and behaving as before. I also do not make the entity refuse or skip a row whose prices are equal. Whether such a row belongs in the log is a decision for the service that writes it, which can now ask the row if it wants to. The setter comment on OncekiYatan does need rewording, since the claim about the whole class stops being true and only holds for the setter.

Tests should pin down the values above for both pairs: 800 to 801 giving 0.13, 250 to 200 giving -20, 0 to 120 giving null with an upward direction, and 0 to 0 giving 0 and unchanged. A row where only the Yatan amounts differ should report a change, and one with 10.0 against 10.00 should not. The pairs deserve different numbers in the same test, because the likeliest slip in this kind of code is one pair reading the other's field.

@@ -3,6 +3,8 @@
  * decimal amounts (the Ayk pair and the Yatan pair) plus insert user, time and hostname columns.
  * Every setter compares with the stored value and calls RaisePropertyChange with the property name
  * only when the two differ. Id is the key column ID.
+ * Methods next to each pair compare its two amounts. They compute from the stored values on every
+ * call, store nothing and raise nothing.
  */
 namespace Fenromex.Hastane.Entities
 {
@@ -10,13 +12,24 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     
+    /// <summary>
+    /// Direction in which an amount moved from its previous to its new value.
+    /// </summary>
+    public enum FiyatDegisimYonu
+    {
+        Degismedi = 0,
+        Artti = 1,
+        Azaldi = 2
+    }
+
     [DataTableName("HIZMET_FIYAT_LOG")]
     public class HizmetFiyatLog: BaseEntity
     {
         /// <summary>
         /// Backing fields start at their type defaults: 0 for int and decimal, null for strings and
         /// DateTime.MinValue for InsertTime. An untouched property therefore reads as one of these
-        /// values, not as missing.
+        /// values, not as missing. The comparison methods see an untouched amount as 0 too, so a row
+        /// with only its new amounts filled looks like a rise from 0.
         /// </summary>
         private int _id;		
         private int _hizmetid;		
@@ -88,13 +101,38 @@
         }
 
 
+        /// <summary>
+        /// New Ayk amount minus the previous one. Negative when the amount went down.
+        /// </summary>
+        public decimal AykFarki()
+        {
+            return _yeniayk - _oncekiayk;
+        }
+
+        /// <summary>
+        /// Ayk change in percent of the previous amount. Null when the amount moved away from 0.
+        /// </summary>
+        public decimal? AykDegisimYuzdesi()
+        {
+            return DegisimYuzdesi(_oncekiayk, _yeniayk);
+        }
+
+        /// <summary>
+        /// Direction in which the Ayk amount moved.
+        /// </summary>
+        public FiyatDegisimYonu AykYonu()
+        {
+            return DegisimYonu(_oncekiayk, _yeniayk);
+        }
+
+
         [DataField("ONCEKI_YATAN")]
         
         public decimal OncekiYatan
         { 
             get { return _oncekiyatan;}
-            // Nothing in the class ties OncekiYatan to YeniYatan or checks that they differ. Each
-            // one is stored and reported on its own.
+            // The setter does not tie OncekiYatan to YeniYatan or check that they differ. Each one is
+            // stored and reported on its own; only the comparison methods look at both.
             set { if (_oncekiyatan != value) { _oncekiyatan = value; RaisePropertyChange("OncekiYatan", value); } }
         }
 
@@ -105,6 +143,31 @@
         { 
             get { return _yeniyatan;}
             set { if (_yeniyatan != value) { _yeniyatan = value; RaisePropertyChange("YeniYatan", value); } }
+        }
+
+
+        /// <summary>
+        /// New Yatan amount minus the previous one. Negative when the amount went down.
+        /// </summary>
+        public decimal YatanFarki()
+        {
+            return _yeniyatan - _oncekiyatan;
+        }
+
+        /// <summary>
+        /// Yatan change in percent of the previous amount. Null when the amount moved away from 0.
+        /// </summary>
+        public decimal? YatanDegisimYuzdesi()
+        {
+            return DegisimYuzdesi(_oncekiyatan, _yeniyatan);
+        }
+
+        /// <summary>
+        /// Direction in which the Yatan amount moved.
+        /// </summary>
+        public FiyatDegisimYonu YatanYonu()
+        {
+            return DegisimYonu(_oncekiyatan, _yeniyatan);
         }
 
 
@@ -136,5 +199,31 @@
             set { if (_inserthostname != value) { _inserthostname = value; RaisePropertyChange("InsertHostname", value); } }
         }
 
+
+        /// <summary>
+        /// True when the Ayk pair, the Yatan pair or both hold two different amounts.
+        /// </summary>
+        public bool FiyatDegisti()
+        {
+            return _yeniayk != _oncekiayk || _yeniyatan != _oncekiyatan;
+        }
+
+        private static FiyatDegisimYonu DegisimYonu(decimal onceki, decimal yeni)
+        {
+            if (yeni == onceki) { return FiyatDegisimYonu.Degismedi; }
+            return yeni > onceki ? FiyatDegisimYonu.Artti : FiyatDegisimYonu.Azaldi;
+        }
+
+        // Rounded to two decimals, so a very small change can give 0. Use the direction to tell
+        // whether an amount changed.
+        private static decimal? DegisimYuzdesi(decimal onceki, decimal yeni)
+        {
+            if (yeni == onceki) { return 0m; }
+            // There is no percentage of a previous amount of 0.
+            if (onceki == 0m) { return null; }
+            // Abs keeps the sign in line with the direction when the previous amount is negative.
+            return Math.Round((yeni - onceki) * 100m / Math.Abs(onceki), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
